HeatSimulation redoes work when nothing on screen needs it. Dragging one slider rewrites the water's scale, color and temperature label even if neither the mass nor θ2 moved. Leaving an input field without a new number re-renders the working and result. A reset can run the whole calculation up to five times.

Redraw only what has changed, and have a reset calculate once, so that dragging and resetting stay smooth. The displayed values must stay as they are now. A reset should always repaint the water, but need no longer raise the sliders' change events.

The panel recalculates every time a control reports something, and a slider drag reports on almost every frame. CalculateAndSimulate is the expensive step: it solves for the target, renders the TEXDraw working and result, and updates the water. So the cost depends on how often it runs for nothing and on how much each run rewrites without need. I see three places where that happens.

The first is UpdateVisuals. It writes three things unconditionally, yet they rest on only two numbers: the cube's scale comes from m, while the color and the label come from t2. Every call sets localScale, goes through waterRenderer.material, and builds a fresh label string. If the user is solving for Q and drags s or θ1, neither m nor t2 moves, so all of that repeats what is already on screen.

Take the defaults, m = 1, s = 800, θ1 = 10 and θ2 = 40, and drag s down to 600. Q goes from 24000 to 18000, which does need new text. Today the water still gets scale 0.5 again, the same blend at ratio 0.4 again, and a new "40.0°C" string with the same characters. With the last drawn mass and θ2 remembered, both comparisons find no difference and the water is left alone. If θ2 is dragged to 55 instead, the color ratio becomes 0.55 and the label "55.0°C", while the scale is not touched.

I keep two remembered numbers rather than one flag because the two halves move independently, and a single flag would redraw the cube for every temperature change. I considered holding on to the material as well, but then a material swapped on the renderer at run time would be missed. Reading it only when θ2 has moved removes most of the accesses without that risk.

Both remembered values start as NaN. NaN is unequal to everything, itself included, so the first pass always draws both parts with no extra flag to maintain. It also covers an odd input: if a NaN ever reaches m or t2, the comparison keeps failing and the part is written each time, as now. I store the remembered value after the write, so a write that throws is tried again next time instead of being taken as done.

The second place is ResetValue. It assigns slider.value for mass, specific heat, θ1 and θ2, and each assignment that really changes a slider can fire SyncFromSlider and recalculate. The existing comment admits that these runs work on half-reset fields and that only the last one counts. Suppose the panel holds m = 2, s = 500, θ1 = 20, θ2 = 60. Resetting passes through Q = 20000, 32000, 40000 and 24000, and then computes 24000 once more at the end. That is five renders to show one answer.

Setting those sliders with SetValueWithoutNotify, as the dropdown just above already does, leaves only the final run, and the same example goes straight to 24000. A "resetting" flag checked inside CalculateAndSimulate would also work, but it adds state that must be cleared on every exit, and the file already has an idiom for silent writes. The fields and the input texts are assigned directly in this method, so nothing depended on the callbacks to carry the defaults across.

There is one visible consequence: anything else listening to those four sliders no longer hears about a reset. They are public, so a listener could be attached in a scene or by another script. Probably there is none, but that has to be checked in the scenes that use the panel. The slider handles still move, because the silent setter updates the slider's own visuals.

A reset should also be a dependable way back to a known picture. OnEnable goes through ResetValue, and something could have touched the cube while the panel was inactive. If the remembered values survived, a reset to the same mass and temperature would skip the repaint. So ResetValue puts both back to NaN before its final calculation. While the panel is active, I assume nothing else animates the water's scale or color; that is probably true, and it is the other thing to confirm.

The third place is SyncFromInput, which recalculates after the switch whatever happened inside it. onEndEdit fires whenever a field loses focus, so clicking into the mass field showing "1.00" and out again parses 1, stores 1 over 1, and renders everything again. Text such as "abc" does not parse, changes nothing, and still costs a full run. In both cases the inputs to the formula are what they were, so the answer cannot differ. With the new behavior neither triggers a run, while typing 2 stores 2, moves the slider and recalculates as before.

The five cases repeat the same parse, store and silent slider write, and adding a comparison to each would make those long lines harder to read. I move the sequence into one helper that takes the stored value by reference and says whether it changed. It compares with the stored value and not with the slider, since a typed number outside the slider's range is kept in full while the slider clamps. The field's text is left exactly as typed, as today. The file header and the summary on this method both say a recalculation always follows, so they need new wording.

Tests should pin the outcomes as well as the savings. After a reset from arbitrary values, Q should read 24000 and the cube should be at 0.5, even if its scale was altered beforehand, and the q field should be written once. Dragging s while solving for Q should leave a deliberately altered cube scale alone, whereas changing m should correct it. Committing "abc" should leave every value in place. ModulesTests starts a run with the HeatSimulation name, so the class name and its public members stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Solves the heat equation Q = m·s·(θ2 − θ1) for whichever quantity the dropdown selects, using
  * the other four stored in fields. Each quantity has a slider and an input field kept in step, and
- * either one triggers CalculateAndSimulate. That method computes the target, writes it back to its
- * own controls without notification, renders the TEXDraw working and result, and updates the
- * water's scale, color and temperature label. UpdateUIState locks the solved quantity's controls
+ * a new value in either triggers CalculateAndSimulate. That method computes the target, writes it
+ * back to its own controls without notification, renders the TEXDraw working and result, and
+ * redraws the parts of the water (scale, color, temperature label) whose value has moved.
+ * UpdateUIState locks the solved quantity's controls
  * and switches formula objects by enum index. Awake attaches listeners and sets isInitialized;
  * OnEnable then restores the defaults.
  */
@@ -47,6 +48,10 @@
         /// </summary>
         [SerializeField] private float defulteS = 800, defulteM = 1f, defulteT1 = 10f, defulteT2 = 40f;
         /// <summary>
+        /// The mass and θ2 the water was last drawn with. NaN equals nothing, so it forces a redraw.
+        /// </summary>
+        private float shownMass = float.NaN, shownT2 = float.NaN;
+        /// <summary>
         /// Slider callbacks can fire before Awake finishes wiring, and this flag keeps
         /// CalculateAndSimulate from running until then.
         /// </summary>
@@ -82,20 +87,34 @@
         }
 
         /// <summary>
-        /// Unparsable text leaves both the value and the slider unchanged but still recalculates.
-        /// SetValueWithoutNotify keeps SyncFromSlider from firing back.
+        /// onEndEdit fires on every loss of focus, so only a number that differs from the stored
+        /// value recalculates. Unparsable text leaves everything as it was.
         /// </summary>
         void SyncFromInput(string key)
         {
+            bool changed = false;
             switch (key)
             {
-                case "Q": if (float.TryParse(qInput.text, out float q)) { Q = q; qSlider.SetValueWithoutNotify(Q); } break;
-                case "m": if (float.TryParse(mInput.text, out float m_val)) { m = m_val; mSlider.SetValueWithoutNotify(m); } break;
-                case "s": if (float.TryParse(sInput.text, out float s_val)) { s = s_val; sSlider.SetValueWithoutNotify(s); } break;
-                case "t1": if (float.TryParse(t1Input.text, out float t_1)) { t1 = t_1; t1Slider.SetValueWithoutNotify(t1); } break;
-                case "t2": if (float.TryParse(t2Input.text, out float t_2)) { t2 = t_2; t2Slider.SetValueWithoutNotify(t2); } break;
-            }
-            CalculateAndSimulate();
+                case "Q": changed = TryApplyInput(qInput, qSlider, ref Q); break;
+                case "m": changed = TryApplyInput(mInput, mSlider, ref m); break;
+                case "s": changed = TryApplyInput(sInput, sSlider, ref s); break;
+                case "t1": changed = TryApplyInput(t1Input, t1Slider, ref t1); break;
+                case "t2": changed = TryApplyInput(t2Input, t2Slider, ref t2); break;
+            }
+            if (changed) CalculateAndSimulate();
+        }
+
+        /// <summary>
+        /// Returns true when the field held a new number. SetValueWithoutNotify keeps
+        /// SyncFromSlider from firing back.
+        /// </summary>
+        bool TryApplyInput(TMP_InputField input, Slider slider, ref float value)
+        {
+            if (!float.TryParse(input.text, out float parsed) || parsed == value) return false;
+
+            value = parsed;
+            slider.SetValueWithoutNotify(value);
+            return true;
         }
 
         /// <summary>
@@ -206,31 +225,39 @@
 
         void UpdateVisuals()
         {
-            // Mass sets the cube size: m = 1 gives 0.5, and m = 10 is clamped to 2.5.
-            float volumeScale = Mathf.Clamp(m * 0.5f, 0.2f, 2.5f);
-            waterObject.localScale = new Vector3(volumeScale, volumeScale, volumeScale);
-
-            // θ2 from 0 to 100 °C maps blue to red. For example, 40 °C gives ratio 0.4.
-            float heatRatio = Mathf.InverseLerp(0, 100, t2);
-            waterRenderer.material.color = Color.Lerp(new Color(0, 0.5f, 1), Color.red, heatRatio);
-            tempDisplay3D.text = t2.ToString("F1") + "°C";
+            // Scale follows m only, color and label follow θ2 only. Each part is skipped while its
+            // own quantity stands still, as when s is dragged to solve for Q.
+            if (m != shownMass)
+            {
+                // Mass sets the cube size: m = 1 gives 0.5, and m = 10 is clamped to 2.5.
+                float volumeScale = Mathf.Clamp(m * 0.5f, 0.2f, 2.5f);
+                waterObject.localScale = new Vector3(volumeScale, volumeScale, volumeScale);
+                shownMass = m;
+            }
+
+            if (t2 != shownT2)
+            {
+                // θ2 from 0 to 100 °C maps blue to red. For example, 40 °C gives ratio 0.4.
+                float heatRatio = Mathf.InverseLerp(0, 100, t2);
+                waterRenderer.material.color = Color.Lerp(new Color(0, 0.5f, 1), Color.red, heatRatio);
+                tempDisplay3D.text = t2.ToString("F1") + "°C";
+                shownT2 = t2;
+            }
         }
         public void ResetValue()
         {
             currentTarget = SolveTarget.Q;
             // SetValueWithoutNotify keeps OnTargetChanged from running part-way through the reset.
             targetDropdown.SetValueWithoutNotify(0);
-            // Setting value can fire SyncFromSlider and recalculate with half-reset fields. The
-            // final CalculateAndSimulate, run after all four fields are assigned, produces the
-            // consistent result.
-            mSlider.value = defulteM;
-            sSlider.value = defulteS;
-
-            t1Slider.value = defulteT1;
-            t2Slider.value = defulteT2;
-
-            // The fields are also assigned directly, because slider.value notifies only on an
-            // actual change.
+            // The sliders are set silently too, so the only recalculation is the final
+            // CalculateAndSimulate, run after all four fields are assigned.
+            mSlider.SetValueWithoutNotify(defulteM);
+            sSlider.SetValueWithoutNotify(defulteS);
+
+            t1Slider.SetValueWithoutNotify(defulteT1);
+            t2Slider.SetValueWithoutNotify(defulteT2);
+
+            // The fields are assigned directly, because the silent writes skip SyncFromSlider.
             m = defulteM;
             s = defulteS;
             t1 = defulteT1;
@@ -241,6 +268,9 @@
             t1Input.text = t1.ToString("F2");
             t2Input.text = t2.ToString("F2");
 
+            // A reset always repaints the water, even when m and θ2 already hold their defaults.
+            shownMass = shownT2 = float.NaN;
+
             UpdateUIState();
             CalculateAndSimulate();
         }
